Loading a scene never takes away what the previous scene made. The old objects stay around under the same names, so a second load of End or Social can leave its script wiring up the first copies while the fresh ones are printed empty. A click can also hit a button that belongs to a scene that is no longer loaded. For example, after End then Social, "Share" may still click End's button. Loading a scene should leave only that scene's objects to be found and clicked, as in Unity. This includes moving to Main or Event.

Today `Load` calls `SceneManager.LoadScene`, prints the scene name and then runs `shown.Clear()`. That empties only the list used for printing. Every `GameObject` made by `Make`, every "Text" label made by `Labelled`, and the object that `Start<T>` creates to hold the script all stay alive. Nothing ever deactivates or destroys them. The fake engine therefore accumulates objects across loads, while a real Unity scene load would unload them.

This matters because names repeat. End and Social both have an object called "Share". In End it carries an `Image` and a `Button`. In Social it carries only a `Text`. Going back and forth also repeats "ResetQuiz", "Back" and the rest. `Click` looks its target up with `GameObject.Find(name)`. The scripts very probably look up their objects the same way in `Start`. With several live objects under one name, which one `Find` returns is not what the scene intends.

Take the sequence Load("End"), then Load("Social"), then Click("Share"). Under the present lines `GameObject.Find("Share")` may well return End's Share. It has a `Button`, so `Click` invokes End's listener and returns true, reacting to a screen that is gone. Under the new lines End's objects are deactivated when Social loads. Unity's `Find` skips inactive objects, so it returns Social's Share. That object has no `Button`, so `Click` returns false, which is what the Social screen actually offers.

The second case is a repeated load. The tests load Social and later cast the result of a second Load("Social"). In the present code the second `Social` script's `Start` probably finds the first "Back", "Twitter" and so on. Its listeners and texts then land on the stale objects, while the loop at the end of `Load` prints the new, untouched ones. After the change the first copies are inactive before the new ones are made, so the script and the printout see the same objects.

I considered making `Click` search only the objects the loader made for the current scene. That would fix clicking, but not the scripts' own lookups. Those go through `GameObject.Find` and cannot be steered from here. The objects of the old scene really have to disappear from `Find`. The honest model is to do what Unity does on a scene load: tear everything down. So I keep a second list, `owned`, of everything the loaded scene consists of. `Make` adds to it, `Labelled` adds the label, and `Start<T>` adds the script's own object. A new private `Unload` runs where `shown.Clear()` ran. For each owned object it calls `SetActive(false)` and then `UnityEngine.Object.Destroy`, and it clears both lists.

The deactivation comes first because Unity's `Destroy` is deferred to the end of the frame. Only an inactive object is guaranteed to vanish from `Find` at once. The name must be qualified, because with both `System` and `UnityEngine` imported, plain `Object` is ambiguous. I walk `owned` backwards, so each label is taken away before its button and the script's object goes first. That way a destroy that happens immediately never meets a parent that is already gone.

Keeping `shown` separate from `owned` keeps the printout exactly as it is. `shown` still holds only what `Make` creates, in the same order, so no label or script line appears in the output. The only new visible effect is on lookups and clicks.

Main and Event still make nothing, and `Load` still returns null for them. Loading them now does tear down the previous scene. Clicking "ResetQuiz" in End, whose script presumably loads Main, leads `Click` to call `Load("Main")`. After that, End's "Share" is no longer clickable, and a following Click("Share") returns false rather than true. That is the intended difference. Any test that clicks Share after ResetQuiz without loading End again would now fail, so I still have to check that the End tests load End before each click. `Click` itself needs no change. It tears down inside `Load`, after `button.onClick.Invoke()` has returned, so the clicked button is never destroyed while its own listener is running.

The header comment and the summary on `Load` both describe what a load does. They should now mention that the previous scene's objects are taken away. A script returned by an earlier `Load` loses its object on the next load, just as a Unity script would. Callers only ever use the script from the latest load, so that is fine.

A test should load End and then Social and assert that Click("Share") is false. It should load Social twice and check that the second script's objects are the ones `Find("Back")` returns. It should also load End and then Main and assert that Click("ResetQuiz") is false.

@@ -1,7 +1,8 @@
 /*
  * Plays the engine's part for the results and share screens: loading a scene makes it active,
- * makes the objects that the scene holds under the names the script looks up, adds the script and
- * calls its Start, as Unity does, then prints each object's text and, for a button, its color.
+ * takes away the objects of the scene loaded before it, makes the objects that the scene holds
+ * under the names the script looks up, adds the script and calls its Start, as Unity does, then
+ * prints each object's text and, for a button, its color.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,25 @@
 {
     static readonly List<GameObject> shown = new List<GameObject>();
 
+    // Every object the loaded scene consists of, labels and the script's object included, so that
+    // loading another scene can take them all away as Unity does.
+    static readonly List<GameObject> owned = new List<GameObject>();
+
     public static bool IsScene(string name)
     {
         return name == "End" || name == "Social" || name == "Main" || name == "Event";
     }
 
     /// <summary>
-    /// Loads the scene and gives its script, or null for Main and Event, whose scripts are not
-    /// part of this code.
+    /// Loads the scene, first taking away every object of the scene loaded before, and gives its
+    /// script, or null for Main and Event, whose scripts are not part of this code.
     /// </summary>
     public static MonoBehaviour Load(string scene)
     {
         SceneManager.LoadScene(scene);
         Console.WriteLine("Scene loaded: " + scene);
         MonoBehaviour script = null;
-        shown.Clear();
+        Unload();
         if (scene == "End")
         {
             foreach (string name in new[] { "QuizTitle", "CorrectAnswers", "WrongAnswers", "YouPassed" })
@@ -73,21 +78,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes away the objects of the scene loaded before, as Unity does when another scene is
+    /// loaded, so that neither the next script's lookups nor a click find them any more. They are
+    /// deactivated first, since Unity destroys only at the end of the frame and Find skips
+    /// inactive objects; labels go before their buttons and the script's object goes last.
+    /// </summary>
+    static void Unload()
+    {
+        for (int i = owned.Count - 1; i >= 0; i--)
+        {
+            owned[i].SetActive(false);
+            UnityEngine.Object.Destroy(owned[i]);
+        }
+        owned.Clear();
+        shown.Clear();
+    }
+
     static GameObject Make(string name, params Type[] components)
     {
         GameObject made = new GameObject(name, components);
         shown.Add(made);
+        owned.Add(made);
         return made;
     }
 
     static void Labelled(GameObject button)
     {
-        new GameObject("Text", typeof(Text)).transform.SetParent(button.transform);
+        GameObject label = new GameObject("Text", typeof(Text));
+        label.transform.SetParent(button.transform);
+        owned.Add(label);
     }
 
     static T Start<T>() where T : MonoBehaviour, new()
     {
         T script = new GameObject(typeof(T).Name).AddComponent<T>();
+        owned.Add(script.gameObject);
         typeof(T).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
         return script;
     }
